CompressionHelper only works on data held completely in memory: input arrives as a string or byte array, and the result comes back the same way. Code that already has a stream, such as a file or a message body, must first load all of it and then hold a second full copy of the output. Please let callers compress and decompress straight from one stream to another, leaving both streams open for them. They also need to ask whether data of a known byte length should be compressed under the configured limit. Existing calls must behave as they do now.

The helper's decompression starts from a byte array. DecompressBytes writes that array into msCompressed, rewinds it, and only then puts a GZipStream over it. The output goes into msUncompressed, another memory stream, which is rewound so that its content can be taken out again. The string variant of Decompress adds a further step by turning the resulting bytes into UTF-8 text. A caller who wants the data in a file therefore pays for the whole payload in memory before the first byte can be written.

Compression has the same shape at its entry. The string variant encodes the entire text with Encoding.UTF8.GetBytes and hands the array on to the array variant. That suits short XML messages, but somebody holding an open file has to read all of it into an array first, simply to satisfy the parameter type.

The need is mostly hidden by types, not by the algorithm. ReadAllBytesFromStream is already a chunked copy loop: it reads at most 5120 bytes at a time and writes what it got. It is tied to memory only because its parameters are a GZipStream and a MemoryStream. If both become plain Stream parameters, the same loop serves decompression, where the gzip stream is the source, and compression, where it is the target. I rename the parameters to streamSource and streamTarget, since zipStream would be wrong in one of the two directions.

On top of that loop I add two public overloads, Decompress and Compress, each taking a source stream and a target stream. They keep the existing names because they do the same jobs, and their two parameters set them apart from the one-argument variants, so a call that compiles today still binds to the same method. They return nothing, because the result is whatever has been written to the target.

Ownership is the main design question. By default a GZipStream closes the stream beneath it, which would be an unpleasant surprise for a caller who wants to rewind a file or append to a response afterwards. I pass true for leaveOpen in both directions, so neither the source nor the target is closed. The using block still closes the gzip stream itself, which matters for compression: the trailing gzip bytes are written only at that point, so the target is complete when Compress returns and not before.

Neither overload rewinds anything. Reading starts at the source's current position and writing at the target's. Setting Position to 0 would fail on a network stream, and it would break a caller who has deliberately written a header first. The price is that a caller who fills a memory stream and passes it without rewinding compresses nothing, so the summaries say that the current position is used.

DecompressBytes can use the new Decompress instead of building its own GZipStream. It still creates msUncompressed at the same point, fills it and rewinds it, and the code that follows still takes its length and goes on from there. The explicit Close goes away because the using block inside the new overload does that work. With leaveOpen set, msCompressed is no longer closed by the gzip stream, but it is still closed by the using block that wraps it. I leave the array variant of Compress out of this on purpose: feeding gzip in smaller pieces can produce different compressed bytes on some framework versions, and nothing here requires that risk.

Then there is the decision whether to compress at all. The two ShouldCompress overloads take a string or a byte array by reference, so a caller with a stream has nothing to pass, even when the length is known. I add an overload that takes a long. It is a long because Stream.Length is one, and a file may well exceed what an int can hold. For comparison, the array path casts msUncompressed.Length to int, so it could never serve such sizes anyway.

That third overload needs the same settings, and the code that reads them already stands twice, word for word: a default of 2048, compression off, and both values overwritten if the section exists. A third copy would be a poor way to add a feature, so I move the reading into a private GetCompressionSettings, which returns whether compression is enabled and hands out the limit. A missing section still means disabled with a limit of 2048, and CompressDataIfLargerThan is still read before Enabled.

I considered having the string and array overloads simply call the new one with their length. That looks shorter, but it would touch the length before the settings have been read, whereas now the settings come first. A null argument could then fail in a situation where it does not fail today. Sharing only the settings keeps each overload's own comparison in its place. It also keeps the difference in units obvious: the string variant counts characters, the other two count bytes.

Take some values. With compression enabled and a limit of 2048, a caller holding a 3000-byte file must currently load it into an array to get an answer; with the new overload, ShouldCompress(3000) gives true directly. ShouldCompress(2049) gives true and ShouldCompress(2048) gives false, the same strict comparison that the string variant's comment describes. With no config section, ShouldCompress(3000) gives false, because GetCompressionSettings returns false before the limit matters.

For the data itself, take a gzip file that expands to 12000 bytes. At present it has to be read into an array, copied into msCompressed and expanded into msUncompressed, so all 12000 bytes sit in memory before the caller sees any. With the stream overload they pass through a 5220-byte buffer in pieces of no more than 5120, which means at least three reads that return data and one that returns zero and ends the loop. The target receives the same 12000 bytes. For 12000 bytes the saving is trivial, but the working buffer stays that size for a file of any length.

A few edges deserve care. If the source throws halfway through compression, the using block still closes the gzip stream, so the target may hold a well-formed but incomplete result; the caller must discard it when an exception comes out. When decompressing, the gzip stream probably reads ahead in blocks, so the source's position afterwards should not be taken as the exact end of the compressed data. An empty source may or may not produce a gzip header depending on the framework version, but either form should expand back to nothing.

Tests should pin down a round trip through both stream overloads with content longer than 5120 bytes, so that the loop runs more than once, and the same with empty content. They should check that both streams are still usable afterwards, and that a target already holding a few bytes keeps them in front of the new output. Output from the stream Compress should be readable by DecompressBytes, which proves that the two paths interoperate. For the size check, 2048 and 2049 against a limit of 2048 cover the boundary, along with one case where compression is disabled.

@@ -17,6 +17,18 @@
 			// The bytes are decoded as UTF-8, which matches the encoding used by Compress(ref
 			// string).
 			return Encoding.UTF8.GetString(DecompressBytes(bytesCompressed));
+		}
+
+		/// <summary>
+		/// Decompress the gzip compressed data of one stream into another. Both streams are used
+		/// from their current position and stay open.
+		/// </summary>
+		public static void Decompress(Stream streamCompressed, Stream streamUncompressed)
+		{
+			using (GZipStream gZipStream = new GZipStream(streamCompressed, CompressionMode.Decompress, true))
+			{
+				ReadAllBytesFromStream(gZipStream, streamUncompressed);
+			}
 		}
 
 		/// <summary>
@@ -38,14 +50,10 @@
 					msCompressed.Write(bytesCompressed, 0, bytesCompressed.Length);
 					msCompressed.Position = 0;
 
-					using (GZipStream gZipStream = new GZipStream(msCompressed, CompressionMode.Decompress))
-					{
-						msUncompressed = new MemoryStream();
-						// Reads until the gzip stream reports no more data.
-						ReadAllBytesFromStream(gZipStream, msUncompressed);   
-						gZipStream.Close();
-						msUncompressed.Position = 0;
-					}
+					msUncompressed = new MemoryStream();
+					// Reads until the gzip stream reports no more data.
+					Decompress(msCompressed, msUncompressed);
+					msUncompressed.Position = 0;
 				}
 				int nBufferLength = (int) msUncompressed.Length;
 				if( nBufferLength > 0)
@@ -77,6 +85,20 @@
         {
             byte[] bytes = Encoding.UTF8.GetBytes(strXml);
             return Compress(ref bytes);
+        }
+
+        /// <summary>
+        /// Compresses the data of one stream into another. Both streams are used from their
+        /// current position and stay open.
+        /// </summary>
+        public static void Compress(Stream streamUncompressed, Stream streamCompressed)
+        {
+            // The target is complete only after the gzip stream is closed, which writes its
+            // trailing bytes.
+            using (GZipStream gZipStream = new GZipStream(streamCompressed, CompressionMode.Compress, true))
+            {
+                ReadAllBytesFromStream(streamUncompressed, gZipStream);
+            }
         }
 
         /// <summary>
@@ -119,20 +141,10 @@
 		/// <returns>true if the message should be compressed, false otherwise</returns>
 		public static bool ShouldCompress(ref string strXml)
 		{
-			// Compression needs a config section with Enabled set. Without a section it never
-			// happens, whatever the default size. For example, with a limit of 2048, a string of
-			// 2049 characters is compressed but one of 2048 is not. The check counts characters,
-			// not encoded bytes.
-			int nBytesLengthMaxForUncompressed = 2048;
-			bool bCompressEnabled = false;
-
-			CompressionConfigurationSection compressConfigSection =
-				CompressionConfigurationSection.GetSection();
-			if (null != compressConfigSection)
-			{
-				nBytesLengthMaxForUncompressed = compressConfigSection.CompressDataIfLargerThan;
-				bCompressEnabled = compressConfigSection.Enabled;
-			}
+			// For example, with a limit of 2048, a string of 2049 characters is compressed but
+			// one of 2048 is not. The check counts characters, not encoded bytes.
+			int nBytesLengthMaxForUncompressed;
+			bool bCompressEnabled = GetCompressionSettings(out nBytesLengthMaxForUncompressed);
 
 			// There is an upper limit of how small a message can be to get 
 			// benefits from the compression
@@ -152,16 +164,8 @@
 		{
 			// Same rule as the string overload, but here the limit is compared with the array
 			// length in bytes.
-			int nBytesLengthMaxForUncompressed = 2048;
-			bool bCompressEnabled = false;
-
-			CompressionConfigurationSection compressConfigSection =
-				CompressionConfigurationSection.GetSection();
-			if (null != compressConfigSection)
-			{
-				nBytesLengthMaxForUncompressed = compressConfigSection.CompressDataIfLargerThan;
-				bCompressEnabled = compressConfigSection.Enabled;
-			}
+			int nBytesLengthMaxForUncompressed;
+			bool bCompressEnabled = GetCompressionSettings(out nBytesLengthMaxForUncompressed);
 
 			// There is an upper limit of how small a message can be to get 
 			// benefits from the compression
@@ -172,17 +176,51 @@
 			return false;
             }
 
-		private static void ReadAllBytesFromStream(GZipStream zipStream, MemoryStream streamUncompressed)
+		/// <summary>
+		/// Checks the config file to see if data of the given length in bytes should be
+		/// compressed, for example when the data is in a stream
+		/// </summary>
+		/// <returns>true if the data should be compressed, false otherwise</returns>
+		public static bool ShouldCompress(long nBytesLength)
+		{
+			int nBytesLengthMaxForUncompressed;
+			bool bCompressEnabled = GetCompressionSettings(out nBytesLengthMaxForUncompressed);
+
+			return (bCompressEnabled) && (nBytesLength > nBytesLengthMaxForUncompressed);
+		}
+
+		/// <summary>
+		/// Reads the size limit and the enabled flag from the config file
+		/// </summary>
+		/// <returns>true if compression is enabled, false otherwise</returns>
+		private static bool GetCompressionSettings(out int nBytesLengthMaxForUncompressed)
+		{
+			// Compression needs a config section with Enabled set. Without a section it never
+			// happens, whatever the default size.
+			nBytesLengthMaxForUncompressed = 2048;
+
+			CompressionConfigurationSection compressConfigSection =
+				CompressionConfigurationSection.GetSection();
+			if (null == compressConfigSection)
+			{
+				return false;
+			}
+
+			nBytesLengthMaxForUncompressed = compressConfigSection.CompressDataIfLargerThan;
+			return compressConfigSection.Enabled;
+		}
+
+		private static void ReadAllBytesFromStream(Stream streamSource, Stream streamTarget)
 		{
 			byte[] buffer = new byte[5220];
 			while (true)
 			{
-				int read = zipStream.Read(buffer, 0, 5120);
+				int read = streamSource.Read(buffer, 0, 5120);
 				if (read == 0)
 				{
 					return;
 				}
-				streamUncompressed.Write(buffer, 0, read);
+				streamTarget.Write(buffer, 0, read);
 		    }
 		}
 	}
